The mine board can show things that are no longer true. When the player holds no mine, the summary keeps the icon and hourly output of the last one. The expected loss and the daily attack and occupy counts only change when the whole page is redrawn. Slots without a mine on the current page keep the previous page's mine, and a late reload reply can put one page's mines under another page's heading. The board should show the current state from its first frame, with empty slots hidden. Replies for a left page or closed board should be ignored.

The board draws itself in two rhythms. Update runs every frame and refreshes the timers, the resource counts and the collect button, while the rest of the player's summary is drawn by SetMyInfo, which runs as part of SetData. Anything in the second group is only as fresh as the last page draw, so the two halves of one panel can contradict each other.

The clearest case is losing the held mine. SetMyInfo calls myMine.SetData when Client.Mine.MyMine is set, and otherwise writes only the level label. Suppose the held mine has an OutPut of 2. The output label reads "120 /小时". Once the mine is gone and the page is redrawn, the level label says "未占领任何矿场", but the icon and "120 /小时" are still there. With the new lines the same step hides the icon and puts "无" in the output label, the word the board already uses for a missing loss.

The second case is timing. txtLoss, txtRemainAttackTimes and txtRemainOccupyTimes are written in SetMyInfo and nowhere per frame. If a collect succeeds and the player still holds the mine, the callback does not reload the page, so the loss label keeps the figure from before the collect while the resource count beside it moves on. I want these labels refreshed in the same rhythm as the resource count.

The slots have the same fault in another form. The loop in SetData fills a slot only if the list is long enough and the entry is not null; otherwise the slot is skipped. Take a board with five slots, a full page first and then a page whose list holds three entries. Slots 0 to 2 change, and slots 3 and 4 still show mines from the earlier page under the new heading. With the new loop those two slots are deactivated, and they return when a later list has entries for them.

For the slots I prefer deactivating the game object to passing null into the slot's SetData. The present loop deliberately avoids null, so the slot probably does not expect it, and a blank frame the player can still tap is worse than no frame. The order matters: the slot is activated first and filled second, so a slot that wakes for the first time runs its Awake before it receives data. That relies on the slot being a Unity component, which the list's own comment says it is.

For the summary I add ShowEmpty to MineData, because that class owns the three widgets and already knows the output label is optional. MineInfoDialog also calls MineData.SetData, so I do not want that method to enable an icon unconditionally; a caller that keeps its icon disabled for its own reasons would be overruled. SetData therefore turns the icon back on only if ShowEmpty hid it. A MineData that has never been emptied takes exactly the path it takes today. The flag is marked NonSerialized, since the class is serializable and this is runtime state only.

Next is noticing that the held mine has changed. Redrawing the icon and name every frame would work, but comparing references is cheaper and says what is meant: UpdateMyMine remembers the mine it last drew and redraws when Client.Mine.MyMine is a different object. I hold it as a plain object, since only its identity matters. A separate flag records whether anything has been drawn, because a player who starts without a mine would otherwise compare null with null and keep the prefab's placeholder text until the first page arrives.

This assumes the client replaces the mine object when the player takes another mine and does not rewrite the old one in place. That still has to be checked in the client. Even if it turns out otherwise, SetMyInfo continues to draw unconditionally, so a page draw corrects the summary as it does now. The loss and the daily counts do not depend on the comparison at all, as they are read afresh each frame.

It is tempting to reload the page as well whenever the held mine changes. I leave that out on purpose. InitInfo probably refreshes the client's mine state, and if it creates a new object for the held mine on every reply, each reload would look like a change and cause another request. The existing triggers, backing out of a mine dialog and a collect that leaves the player without a mine, stay the only ones this class has.

Those two triggers each carry their own copy of the InitInfo call, and both copies share a weakness. They pass NowPage0 and NowPage1 when the request is sent but draw whatever comes back, whenever it comes back. The heading is built from NowPage1 at draw time. If the player backs out of a dialog on page 2 and turns to page 3 before the reply, the board is headed as the third area while its slots show the mines of page 2. If that late reply arrives after the reply for page 3, it stays that way.

I fold both copies into ReloadPage, which keeps the two indices it asked for and draws only if they still match. In the example it asked for 2, finds NowPage1 at 3, and drops the reply. MinePageController sends its own InitInfo and calls MineBoard.instance.SetData with the result, so the new page still gets drawn from there. That path has no page to compare against and keeps its present behaviour; closing the same gap there belongs in that class.

A closed board needs its own check. The collect callback can arrive after the board is destroyed, and OnDestroy has by then reset the page indices to -1, so the current code would request page -1 and then write to dead widgets. ReloadPage tests this == null both before sending and on reply. Comparing instance with this would be a trap: instance is null after destruction, and Unity's overloaded operator treats a destroyed object as equal to null, so the two would look the same. The page comparison alone is not enough either, because a newly opened board may have returned to the same indices.

The per-frame additions are three label strings, in line with what UpdateResouce already does, and one reference comparison. ExpectNowLoss is probably a light calculation like the resource count; it is worth a glance, since it now runs every frame. One visible consequence is that the summary and counts appear from the first Update and no longer wait for the first page reply, which matches how the timers already behave.

A test should pin down four things. Going from a held mine to none hides the icon and shows "无", and taking a mine again brings the icon back. A shorter list, or one with a null in the middle, hides exactly the unmatched slots, and a full list restores them. A reply for page 2 that arrives with NowPage1 at 3 leaves the slots untouched, while one with matching indices draws. Finally, a collect that completes after the board is destroyed sends no page request.

@@ -2,9 +2,11 @@
  * Drives the mine board: the player's own mine summary, the daily attack and occupy counts, and
  * the slots for mines on the current map page. The static NowPage0 and NowPage1 hold the page
  * indices used to reload the board. OnDestroy resets them to -1, and IsInit returns true while
- * either one is -1. Update refreshes timers, resource counts and the collect button every frame,
- * and SetData redraws the page from a list of mine infos. ResumeUI reloads the page whenever the
- * player backs out of a mine info dialog.
+ * either one is -1. Update keeps the player's own summary, the timers, all counts and the collect
+ * button current every frame, and SetData redraws the page from a list of mine infos, hiding the
+ * slots that have none. ResumeUI reloads the page whenever the player backs out of a mine info
+ * dialog. A reload reply is drawn only while the board still exists and shows the page that was
+ * asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,18 @@
         public UILabel txtLevel;
         public UILabel txtOutput;
 
+        // True while ShowEmpty has the icon hidden, so SetData re-enables only what was hidden here.
+        [NonSerialized]
+        private bool isEmpty;
+
         public void SetData(GameClient.MineData data)
         {
+            if (isEmpty)
+            {
+                imgIcon.enabled = true;
+                isEmpty = false;
+            }
+
             imgIcon.spriteName = data.Icon.SpriteName;
             txtLevel.text = data.Name;
             if (txtOutput != null)
@@ -33,6 +45,22 @@
                 // The cast applies to OutPut before the multiplication, so an output of 2.7
                 // displays as 120 per hour; this label is optional.
                 txtOutput.text = (int)data.OutPut * 60 + " /小时";
+            }
+        }
+
+        /// <summary>
+        /// Shows that there is no mine: the text replaces the name, the icon is hidden and the
+        /// output reads as none. The next SetData brings the icon back.
+        /// </summary>
+        public void ShowEmpty(string text)
+        {
+            imgIcon.enabled = false;
+            isEmpty = true;
+
+            txtLevel.text = text;
+            if (txtOutput != null)
+            {
+                txtOutput.text = "无";
             }
         }
     }
@@ -71,11 +99,21 @@
         public CommonButton btnGetOccupyReward;
 
         /// <summary>
-        /// Slot components for the page; SetData fills at most this many of them.
+        /// Slot components for the page; SetData fills them in order and hides those without a mine.
         /// </summary>
         public List<MineInfo> MineInfos = new List<MineInfo>(5);
 
         public UILabel mineName;
+
+        /// <summary>
+        /// The held mine that the summary was last drawn for, null when it was drawn as empty.
+        /// Only its identity is used, to notice that the player's mine has changed.
+        /// </summary>
+        private object shownMine;
+
+        // False until the summary has been drawn once; a null shownMine alone cannot tell.
+        private bool isMyMineShown;
+
         void Awake()
         {
             instance = this;
@@ -96,13 +134,16 @@
         }
 
         /// <summary>
-        /// Runs every frame, so timers, resource counts and the button state update without any
-        /// explicit refresh call.
+        /// Runs every frame, so the held mine, timers, resource counts, expected loss, daily
+        /// counts and the button state update without any explicit refresh call.
         /// </summary>
         void Update()
         {
+            UpdateMyMine();
             UpdateTimeText();
             UpdateResouce();
+            UpdateLoss();
+            UpdateDailyTimes();
 
             UpdateButton();
         }
@@ -112,10 +153,22 @@
 
             txtTitle.text = Client.Mine.GetFunc().DisplayName;
             mineName.text = "第" + CommonUtil.GetChineseNum(NowPage1) + "矿区";
-            // A slot with no matching non-null entry keeps whatever it showed before.
+            SetSlots(infos);
+        }
+
+        /// <summary>
+        /// Fills the slots from the page's list. A slot with no matching non-null entry is hidden,
+        /// so it cannot go on showing a mine of the page drawn before.
+        /// </summary>
+        private void SetSlots(List<GameClient.MineInfo> infos)
+        {
             for (int i = 0; i < MineInfos.Count; i++)
             {
-                if (infos.Count > i && infos[i] != null)
+                bool hasMine = infos.Count > i && infos[i] != null;
+
+                // Activate first, so a slot shown for the first time is awake before it is filled.
+                MineInfos[i].gameObject.SetActive(hasMine);
+                if (hasMine)
                 {
                     MineInfos[i].SetData(infos[i]);
                 }
@@ -129,17 +182,10 @@
                 return;
             }
 
-            // Coming back from either mine info dialog refetches the current page through
-            // InitInfo, and the board is redrawn only if that succeeds.
+            // Coming back from either mine info dialog refetches the current page.
             if (last.dialog == DialogType.MineInfo || last.dialog == DialogType.MineEmptyInfo)
             {
-                Client.Mine.InitInfo(NowPage0, NowPage1, (b, a) => 
-                {
-                    if (b)
-                    {
-                        SetData(a);
-                    }
-                });
+                ReloadPage();
             }
 
             if (last.menu == MenuType.FightPrepare)
@@ -153,25 +199,70 @@
 
 
 
+        /// <summary>
+        /// Refetches the current page and redraws the board from the reply. The reply is dropped
+        /// if the request failed, if the board has been destroyed, or if the player has turned to
+        /// another page in the meantime.
+        /// </summary>
+        private void ReloadPage()
+        {
+            // Unity's null check is true once this board is destroyed, which can happen while a
+            // collect request is pending. Comparing with instance would not tell, as both sides
+            // count as null by then.
+            if (this == null)
+            {
+                return;
+            }
+
+            int page0 = NowPage0;
+            int page1 = NowPage1;
+            Client.Mine.InitInfo(page0, page1, (b, infos) =>
+            {
+                if (!b || this == null)
+                {
+                    return;
+                }
+
+                // SetData takes the heading from NowPage1, so these mines must belong to it.
+                if (NowPage0 == page0 && NowPage1 == page1)
+                {
+                    SetData(infos);
+                }
+            });
+        }
+
         public void SetMyInfo()
         {
+            DrawMyMine();
+
+            UpdateResouce();
+            UpdateLoss();
+            UpdateDailyTimes();
+        }
+
+        private void DrawMyMine()
+        {
             if (Client.Mine.MyMine != null)
             {
                 myMine.SetData(Client.Mine.MyMine.Data);
             }
             else
             {
-                // With no held mine, only the level label is overwritten; the icon and output keep
-                // their earlier values.
-                myMine.txtLevel.text = "未占领任何矿场";
-            }
-
-            UpdateResouce();
-
-            txtLoss.text = Client.Mine.MyMine != null ? Client.Mine.MyMine.ExpectNowLoss.ToString() : "无";
-
-            txtRemainAttackTimes.text = Client.Mine.RemainAttackTimes + "/" + Client.Mine.DailyAttackTimes;
-            txtRemainOccupyTimes.text = Client.Mine.RemainOccupyTimes + "/" + Client.Mine.DailyOccupyTimes;
+                myMine.ShowEmpty("未占领任何矿场");
+            }
+
+            shownMine = Client.Mine.MyMine;
+            isMyMineShown = true;
+        }
+
+        private void UpdateMyMine()
+        {
+            // Redraws the summary only. Reloading the page from here could repeat without end if
+            // a reload itself replaces the held mine.
+            if (!isMyMineShown || !ReferenceEquals(shownMine, Client.Mine.MyMine))
+            {
+                DrawMyMine();
+            }
         }
 
         public void UpdateButton()
@@ -185,6 +276,17 @@
             // Shows 0 when no mine is held.
             txtNowResource.text = Client.Mine.MyMine != null ? Client.Mine.MyMine.NowResourceCount + "" : 0 + "";
             txtAllResource.text = "x" + Client.Me.MineCoin.Amount;
+        }
+
+        private void UpdateLoss()
+        {
+            txtLoss.text = Client.Mine.MyMine != null ? Client.Mine.MyMine.ExpectNowLoss.ToString() : "无";
+        }
+
+        private void UpdateDailyTimes()
+        {
+            txtRemainAttackTimes.text = Client.Mine.RemainAttackTimes + "/" + Client.Mine.DailyAttackTimes;
+            txtRemainOccupyTimes.text = Client.Mine.RemainOccupyTimes + "/" + Client.Mine.DailyOccupyTimes;
         }
 
         public void UpdateTimeText()
@@ -249,13 +351,7 @@
                     // redrawn so the slots match.
                     if (Client.Mine.MyMine == null)
                     {
-                        Client.Mine.InitInfo(NowPage0, NowPage1, (b1, list) =>
-                        {
-                            if (b1)
-                            {
-                                SetData(list);
-                            }
-                        });
+                        ReloadPage();
                     }
                 }
             });
